On the printed single-run result list, the last column combines record, qualification and points. When points printing is on and an entry has a record or qualification but no points, the text ends in a stray slash, such as "Q/". Readers may take that for a missing or cut-off value. A separator should appear only between two parts that really have content, and blank parts should leave nothing behind. The rules for this text are also spelled out twice, once per kind of entry state, and should exist only once. Complete texts such as "PB Q/987" must print exactly as today.

The text in column 18 is built up in the local string hThrdTry while the row is being filled. For entries in state Set or Finished it takes the record string, then the qualification value, then the points. For every other state it takes the qualification value alone. Whatever has accumulated by the end goes into one right-aligned cell spanning two columns.

The visible fault is in the points step. When printContainer.printPoints is true, the code looks only at what is already in hThrdTry and, if that is not empty, adds a "/". Only afterwards does it ask the entry for its points and join them. The separator is therefore committed before anyone knows whether something follows it. If the list turns out to be empty, joining it gives an empty string and the slash stays at the end of the cell.

Take a finished entry with no record string, qualification "Q" and an empty points list, with points printing on. Under the present lines hThrdTry becomes "Q", then "Q/", and the empty join adds nothing, so "Q/" is printed. With the new lines the points text is worked out first, found blank, and skipped, so the cell reads "Q". I do not know from here how often getMultiPointsStringList(true) returns nothing, but an entry without a scoring table probably produces exactly that, and the printing code should cope either way.

The complete case must not move. With a record string "PB", qualification "Q" and a single points entry "987", the present code produces "PB", then "PB Q", then "PB Q/", then "PB Q/987". The new code joins the same three parts with the same two separators in the same order and gives "PB Q/987" as well. With points alone there is no leading slash today, and there is none afterwards.

The second weakness is what makes the first awkward to repair well. The qualification step is written out twice, identically, once in the result branch and once in the branch for the other states. A separator rule that lives partly in one copy and partly in the other invites a repair that reaches only one of them. In the second copy the space check can never fire, because hThrdTry is still empty when that branch runs; it is there only because the block was repeated.

The condition around both copies also says less than it appears to. It lets the qualification through when the event's last round is not this round, or when the value is not empty. Inside, the value is used only if it is not null, empty or white space. Any value that passes the inner test is also not empty, so the outer condition is already true by its second half. The round comparison never decides the printed text, and I can drop it without changing which qualifications appear.

Dropping it does not alter when QualificationObj is dereferenced either. Today, if the first half of the condition is true the body reads the value, and if it is false the second half reads it. Every path through either branch touches QualificationObj.QualificationValue, and the new method reads it unconditionally too. An entry without that object fails today and would still fail; I do not want to hide that here, since it is a separate question.

The smallest possible repair would be to compute the points text before the slash and test it in place. That cures the symptom but leaves the duplicate qualification block and three hand-written separator checks, which do not even agree with each other: the space is guarded by a white-space test, the slash by an empty test. I prefer to state the rule once. A small static method, AppendNote, takes the text so far, a separator and a part, and returns the text unchanged for a blank part, the part alone when there is no text yet, and otherwise the two joined.

On top of that, GetResultNotes decides which parts apply. Record and points belong to a result, so they are considered only for Set and Finished; qualification is considered always. I pass that distinction in as hasResultState, computed once in GetCurrentLine, because the same test chooses between the result and the state text in column 14. Recomputing the comparison inside the method would create a fresh pair of conditions that have to be kept in step.

I also thought about collecting the parts in a list and joining them, but the two separators differ: a space before the qualification and a slash before the points. A plain join would need a special case for the slash, and that special case is where the present fault sits. Appending step by step with an explicit separator stays close to how the text reads on paper. The two separators become named constants, so their roles are clear at the place where they are used.

Blank parts deserve a precise rule. I treat a part made only of white space as missing. For points this means a list of nothing but empty strings, which today joins into bare line breaks after the slash, now prints nothing. A list where only some items are blank is kept as it is, because filtering single items could shift a value away from the line it is meant to stand on. The Environment.NewLine join itself stays.

The record string gets the same treatment. Today any non-empty record string is taken, even a single space, so a record of " " with points "987" gives " /987". Under the new rule the blank record counts as absent and the cell reads "987". I doubt that GetRecordString returns such a value in practice, but a separator hanging in front of the points is the same defect as one hanging behind the qualification, and one rule should cover both.

Nothing changes for whoever creates the block. The list printing constructs it with the heat group, the entries, the print container and the options, and that constructor keeps its signature; both new methods and the constants are private. Each row still gets a string in column 18, never null, because the method starts from an empty string and AppendNote returns either that text or a part that has content. The file's opening comment describes this combined text, so it should mention how missing parts are handled.

A test should fix the separator rule at the level of the printed cell. I would cover a finished entry with "Q" and no points, expecting "Q"; one with "PB", "Q" and "987", expecting "PB Q/987"; one with only points, expecting no leading slash; and one with two points values, expecting them on separate lines after a single slash. An entry in a state other than Set or Finished, with qualification "Q" and points available, should still print just "Q". With printPoints off, no slash should appear in any of these cases.

@@ -3,7 +3,8 @@
  * when the block is created. Each call to GetCurrentLine fills the shared table rt_Data for the
  * entry at CurrentLineIndex. The entry's main row comes first: rank, bib, name with warnings,
  * birthdate, nation, club, optional reaction time and class, then result and the
- * record/qualification/points text. Further rows follow when needed for para guides or comments,
+ * record/qualification/points text, in which a missing part leaves no separator behind. Further
+ * rows follow when needed for para guides or comments,
  * attempts and a speaker comment. The block reports itself finished once CurrentLineIndex reaches
  * the number of ranked entries. Column positions match those of the result-list header block so
  * that values sit under their headings.
@@ -201,10 +202,10 @@
 
             rt_Data.Cells[j, 14].SpanCols = 2;
 
-            string hThrdTry = "";
-            // Only set or finished entries get a result, a record string and points. Every other
-            // state shows a localized state text in column 14 and qualification only.
-            if (currentEntry.State == EntryState.Set || currentEntry.State == EntryState.Finished)
+            // Only set or finished entries get a result. Every other state shows a localized state
+            // text in column 14. The text of column 18 depends on the same distinction.
+            bool hasResultState = currentEntry.State == EntryState.Set || currentEntry.State == EntryState.Finished;
+            if (hasResultState)
             {
                 //cell which confirms Bestleistung or note that nothing has been marked
                 if (currentEntry.Best == null)
@@ -254,65 +255,15 @@
                        GlobalListener.Instance.NotifyGlobalLog(this, ex.ToString(), GlobalLogLevel.Error);
                     }   
                 }
-
-                string eTry = currentEntry.GetRecordString();
-                if (!string.IsNullOrEmpty(eTry))
-                {
-                    hThrdTry += eTry;
-                }
-
-                // The qualification value is added before the last round, or in any round where
-                // one is set, with a space after a record string. For example, a record string and
-                // "Q" give "<record> Q".
-                if ((heatgroup != null && heatgroup.Round.Event.LastRound != heatgroup.Round)
-                    || !string.IsNullOrEmpty(currentEntry.QualificationObj.QualificationValue))
-                {
-                    string qr = currentEntry.QualificationObj.QualificationValue;
-
-                    if (!string.IsNullOrWhiteSpace(qr))
-                    {
-                        if (!string.IsNullOrWhiteSpace(hThrdTry))
-                        {
-                            hThrdTry += " ";
-                        }
-                        hThrdTry += qr;
-                    }
-                }
-                // Points follow after a "/" when text is already present. A multi-points list is
-                // joined with line breaks, so it can take several lines inside the cell.
-                if (printContainer.printPoints)
-                {
-                    if (!string.IsNullOrEmpty(hThrdTry))
-                    {
-                        hThrdTry += "/";
-                    }
-
-                    var multiPoints = currentEntry.getMultiPointsStringList(true);
-                    hThrdTry += multiPoints.ToDelimitedString(Environment.NewLine);
-                }
             }
             else
             {
                 rt_Data.Cells[j, 14].RenderObject =
                     new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:EntryState_" + currentEntry.State.ToString(), null, null), boldFont, AlignHorzEnum.Right);
-                if ((heatgroup != null && heatgroup.Round.Event.LastRound != heatgroup.Round)
-                    || !string.IsNullOrEmpty(currentEntry.QualificationObj.QualificationValue))
-                {
-                    string qr = currentEntry.QualificationObj.QualificationValue;
-
-                    if (!string.IsNullOrWhiteSpace(qr))
-                    {
-                        if (!string.IsNullOrWhiteSpace(hThrdTry))
-                        {
-                            hThrdTry += " ";
-                        }
-                        hThrdTry += qr;
-                    }
-                }
             }
 
             // Columns 18 and 19 hold the combined text under the qualification and points heading.
-            rt_Data.Cells[j, 18].RenderObject = new RenderText(hThrdTry, defaultfont, AlignHorzEnum.Right);
+            rt_Data.Cells[j, 18].RenderObject = new RenderText(GetResultNotes(currentEntry, hasResultState), defaultfont, AlignHorzEnum.Right);
             rt_Data.Cells[j, 18].RenderObject.Style.Spacing = lastColRightOffset;
             rt_Data.Cells[j, 18].SpanCols = 2;
 
@@ -354,6 +305,53 @@
         }
 
         /// <summary>
+        /// Builds the combined text from record, qualification and points, in this order. Record
+        /// and points belong to a result and are only used when hasResultState is true; the
+        /// qualification is used in every state. For example, "PB", "Q" and "987" give
+        /// "PB Q/987", and "Q" without points gives "Q".
+        /// </summary>
+        private string GetResultNotes(SingleEntry entry, bool hasResultState)
+        {
+            string notes = "";
+
+            if (hasResultState)
+            {
+                notes = AppendNote(notes, NoteSeparator, entry.GetRecordString());
+            }
+
+            notes = AppendNote(notes, NoteSeparator, entry.QualificationObj.QualificationValue);
+
+            // A multi-points list is joined with line breaks, so it can take several lines inside
+            // the cell.
+            if (hasResultState && printContainer.printPoints)
+            {
+                var multiPoints = entry.getMultiPointsStringList(true);
+                notes = AppendNote(notes, PointsSeparator, multiPoints.ToDelimitedString(Environment.NewLine));
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Adds a part to the text. A blank part changes nothing, and the separator is only
+        /// written between two parts that both have content.
+        /// </summary>
+        private static string AppendNote(string notes, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return notes;
+            }
+
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return part;
+            }
+
+            return notes + separator + part;
+        }
+
+        /// <summary>
         /// Supplies the GDPR override for names and birthdates and the speaker-comment switch.
         /// </summary>
         private PrintOptions _options;
@@ -361,5 +359,13 @@
         /// Fixed at construction; CurrentLineIndex indexes into this list.
         /// </summary>
         private readonly List<SingleEntry> orderedEntries;
+        /// <summary>
+        /// Stands between the record string and the qualification value.
+        /// </summary>
+        private const string NoteSeparator = " ";
+        /// <summary>
+        /// Stands between the preceding text and the points.
+        /// </summary>
+        private const string PointsSeparator = "/";
     }
 }
